Road and sand pieces share a single position counter. A level that mixes park and cons zones therefore skips pieces. After park, cons, park, the sand piece shown is child 1, not 0. The second Road piece is child 2, not 1. A later late zone can even ask for a sand child past the end. I'd like an optional setting that lets Road and sand each keep their own place in their piece lists. Levels that rely on today's shared order must work exactly as they do now, so this has to stay off by default.

Today every contact that places a piece reads the same private `index`. The park branch shows `Road.transform.GetChild(index)` and increments it. The cons branch shows `sand.transform.GetChild(index)` and increments the same field. The last and late branches show the child at `index` of Road or sand without moving it, then stop the vehicle. The summary comment on `index` states this sharing openly. So it is a deliberate design: a level lays Road and sand pieces in one interleaved order, and a child slot left unused in one group fills the gap of the other.

That works only if level designers pad both hierarchies to match the interleaving. A level where Road and sand are independent tracks, each with pieces numbered from 0, breaks as soon as the two zone kinds alternate. Take Road and sand each with three children and the contact order park, cons, park, late. With the shared counter, park shows Road child 0 and cons shows sand child 1. The next park shows Road child 2, which leaves `index` at 3. Then late asks for sand child 3, which does not exist, so `GetChild` fails. With separate positions, the same sequence shows Road 0, sand 0, Road 1, then sand 1 on late. That is what such a level expects.

I cannot just split the counter, because existing levels may be built around the shared order. The caller that builds the Maker sets up Road and sand as two groups and wires only the GameObject fields. Nothing there relies on how the index advances, but real scenes might. So the new behaviour has to be opt-in through a public bool, `separateCounters`, defaulting to false. Unity serialises a public bool into the inspector, so a level designer can turn it on per scene.

When the flag is on, Road keeps using `index` and sand gets a new private `sandIndex`. I considered a second pair of fields, one per group, plus a mode switch that picks between them. That spreads the choice across four branches. Keeping `index` as Road's counter in both modes leaves park and last untouched. Only the sand side needs to know about the flag.

To keep the sand side readable, I'll add two small private helpers next to the other methods. `SandPosition()` returns `sandIndex` when the flag is on and `index` otherwise. `AdvanceSand()` increments whichever of the two is in use. The cons branch uses both helpers in place of its `GetChild(index)` and `index++`. The late branch uses only `SandPosition()`, since late never advances today and should not start to. Placing the helpers just above `OnTriggerEnter` keeps them near their only callers.

With the flag off, `SandPosition()` returns `index` and `AdvanceSand()` increments `index`. Every branch then reads and writes exactly what it does now, and the example above still shows Road 0, sand 1, Road 2. The remaining effects don't depend on the flag: minimap hiding, disabling the collider, `TaskComplete`, the prints, and the kinematic stop. The water branch also stays as it is.

Some edge cases stay as they are. Running past the end of either child list still fails in `GetChild` just as it does now; the option only makes that happen where the level author expects it. Mixing last with the separate mode shows Road at `index`, which is still Road's own position. Nothing resets either counter, which matches current behaviour, because the component is built fresh for each level.

The comments have to follow the code. The file header says park and cons advance index and that last and late show the child at index. It needs a sentence saying that sand uses its own position when the flag is set. The summary on `index` says the counter serves both groups. It needs to say that this holds unless `separateCounters` is set, in which case only Road uses it. The two new fields get their own summaries in the same style.

A test should pin down both modes with the same contact order, park, cons, park, late, against Road and sand of three children each. With the flag off, the active children are Road 0 and 2 and sand 1, and late then fails on a missing child. With the flag on, the active children are Road 0 and 1 and sand 0 and 1, and no failure occurs. A second check should confirm that late leaves the position unchanged in the separate mode. Two late contacts in a row would show the same sand child.

@@ -1,7 +1,8 @@
 /*
  * Builds a road piece by piece as a vehicle hits tagged zones: park and cons show the child at
  * index of Road or sand and advance index, while last and late show the child at index and then
- * stop the vehicle. Each handled zone is hidden on the minimap, has its collider disabled so it
+ * stop the vehicle. With separateCounters set, sand (cons and late) uses its own position instead
+ * of index. Each handled zone is hidden on the minimap, has its collider disabled so it
  * fires once, and completes a task; water swaps roller_1 for rooler_2 and reports a loss.
  */
 using UnityEngine;
@@ -13,9 +14,18 @@
     public GameObject road_Construction;
     /// <summary>
     /// One counter serves both Road and sand, so park and cons contacts advance the same child
-    /// position.
+    /// position, unless separateCounters is set; then only Road uses it.
     /// </summary>
     private int index;
+    /// <summary>
+    /// Child position of sand used by cons and late when separateCounters is set.
+    /// </summary>
+    private int sandIndex;
+    /// <summary>
+    /// When set, Road and sand keep their own child positions so park contacts do not skip sand
+    /// pieces and cons contacts do not skip Road pieces. Off by default to keep the shared order.
+    /// </summary>
+    public bool separateCounters = false;
     public GameObject Roll_maker;
     public GameObject Road;
      public GameObject sand;
@@ -30,6 +40,24 @@
     void Update()
     {
         
+    }
+    // Position of the next sand piece: its own counter when separateCounters is set, else index.
+    private int SandPosition()
+    {
+        return separateCounters ? sandIndex : index;
+    }
+
+    // Moves past the sand piece just shown, on whichever counter SandPosition reads.
+    private void AdvanceSand()
+    {
+        if(separateCounters)
+        {
+            sandIndex++;
+        }
+        else
+        {
+            index++;
+        }
     }
     private void OnTriggerEnter(Collider col)
     {
@@ -60,9 +88,9 @@
       {
            print("Maker");
           col.gameObject.GetComponent<bl_MiniMapItem>().HideItem();
-          sand.transform.GetChild(index).gameObject.SetActive(true);
+          sand.transform.GetChild(SandPosition()).gameObject.SetActive(true);
        
-          index++;
+          AdvanceSand();
          col.enabled = false;
          GameManager.Instance.TaskComplete();
       }
@@ -71,7 +99,7 @@
       {
            print("Rollar");
         col.gameObject.GetComponent<bl_MiniMapItem>().HideItem();
-          sand.transform.GetChild(index).gameObject.SetActive(true);
+          sand.transform.GetChild(SandPosition()).gameObject.SetActive(true);
           GetComponent<RCC_CarControllerV3>().canControl = false;
           GetComponent<Rigidbody>().isKinematic = true;
           col.enabled = false;
